`Surface` is hard to change safely. It works out whether a slot holds an equipped armor piece twice, under two flags. It keeps fallback dye strengths that no surface can reach. It colors held weapons as ordinary metal or cloth, then overwrites the result. The soul and awakened texture swaps are inlined among these steps and depend on running in a fixed order. Rework this part so that each kind of surface has its own rules in one place and unreachable rules are gone. Every surface must keep exactly the texture, alloy, tint and glow it gets today.

I start from what `Surface` decides before it has a material. It swaps textures for soul and awakened characters, then settles a tint and a glow. Both parts work, but they work by layering: a value is chosen, a later check replaces it, and the comments have to warn the reader about the order. The colors are hard to adjust because the rule that looks responsible for a surface is often not the one that wins.

The clearest case is the pair `forged` and `piece`. `forged` is true when the surface is not living, equipment was specified and the slot resolves to an item. `piece` asks the same question again through its own switch over head, chest, hands and feet, and leaves weapon and offhand as null. The only differences are that `piece` ignores living surfaces and leaves out held slots. The color branches that read `piece` come after the living branch, so the living difference never matters there.

For a surface that is not living, then, `piece` equals `forged && !eq`. `SlotItem` returns the same four armor items that the switch lists, and null for an unknown slot, so both forms agree on unknown slots too. One definition next to `forged` says this directly and the second switch has no purpose left.

Once that is written down, some conditions turn out to be impossible. The garment branch requires `piece`, which implies `forged`, yet it still chooses between `GearStyle.DyeWeight` and the fallback strengths 0.42 and 0.48. Those two numbers can never apply. A maintainer who tunes them to change unforged leather would see nothing happen. In the metal branch, the alloy test demands `!forged` and then accepts `tier >= 2 || piece`. The `piece` half can never hold there, so the real rule is an unforged surface of tier 2 or higher that is not a quality overlay.

Held gear is the second layering problem. A held steel surface first goes through the metal branch and receives the armor dye and glow. A separate block after the chain then replaces both. Take a held surface whose texture is still `ref05_steel` at that point, with a dye of (0.5, 0, 0), tier 3 and a slot glow of (1, 0.5, 0). The metal branch gives a tint of (0.95, 0.9, 0.9) and a glow of (0.15, 0.075, 0). The later block then sets (0.86, 0.72, 0.72) and (0.025, 0.0125, 0).

I make held gear its own branch, directly after the living one. The same steel surface then gets (0.86, 0.72, 0.72) and (0.025, 0.0125, 0) at once, with no intermediate values. This is safe because the late block assigns tint and glow unconditionally for held surfaces, so nothing from the earlier branches survives in them. The one other thing the metal branch can change is the alloy, and that test already excludes held gear. The bronze darkening multiplies only the tint, which was overwritten anyway.

The position of that branch matters. The late block applies only when the surface is not living, so the living branch has to stay ahead of it. A living weapon therefore keeps the colors taken from its style. The rules for quality, jade and lodestar surfaces still run after the whole chain, so a held quality surface still ends with a black glow.

The texture swaps have the same shape. For an unforged soul surface, `Leaf` first becomes `ref05_cloth_soul`, and the next check turns that into `ReaperCloth20(gear)`. A forged `Leaf` skips the first step and reaches the same result through the second. The forged distinction therefore matters only for leather. I state it that way: `Leaf` and soul cloth always become the reaper cloth, and leather becomes `ref05_leather_soul` only when it is not forged.

The awakened swap also carries a test it does not need. `plainCloth` is set when the texture changed, or when it is `Cloth20` or `Shade`. Every replacement in that swap is one of those two, so a changed texture always satisfies the second part. Checking the resulting texture is enough, and the saved `before` name can go. Chest leather becomes `Cloth20` and counts as plain cloth under both forms, while a texture the swap leaves alone, such as `ref05_gold`, counts under neither.

For garments I want the plain case decided first instead of last. At present the era strength, the celestial lightening and the soul reduction are all computed and then discarded when `plainCloth` is true. With a dye of (0.5, 0, 0), the final tint is (0.975, 0.95, 0.95) whatever the era says. A small function that picks either the 5% dye or the era path gives the same color, and the warning about keeping the check last is no longer needed. Alpha is still forced to 1 on both paths.

I considered turning the whole method into a plan object that carries every flag and color. That would touch nearly every statement, and the gain would be mostly cosmetic. I also considered passing each stage's results through a long list of `ref` and `out` parameters, which only moves the tangle into the signatures. Three small functions that each return one value cover the parts that are actually layered. The short held and metal rules read well enough inside the chain.

Compatibility is the main constraint. Other parts of the art code call `Surface` with a texture, slot, style and gear, and the scythe code calls `SlotGlow` directly, so I leave those signatures alone. The order of color operations inside each surviving path also stays the same, because a reordered lerp could differ in its last digits. The material cache further down probably keys on these colors, so identical values should also keep the sharing of materials as it is.

One small difference lies underneath: plain awakened cloth no longer asks `GearStyle.DyeWeight` for a number it would throw away. That method looks like a plain lookup from era and material, but this still has to be checked. If it has no side effects, nobody can notice.

A test should compare the chosen texture, alloy, tint and glow before and after, across living, soul, awakened and ordinary styles. It needs armor and held slots, with and without an item, and tiers on both sides of 2. The cases I would name explicitly are unforged tier 2 steel taking its alloy from the dye, the same steel as a quality overlay keeping its alloy, a held weapon with no item still getting the held dye, and a living weapon ignoring it. Soul leather with and without forged gear, and awakened leather on chest and feet, cover the swaps.

@@ -1,7 +1,8 @@
 /*
  * Builds, or reuses from the `materials` cache, the Unity material for one character surface. The
  * inputs are a texture name, an equipment slot, a `HumanoidStyle` and a `GearLook`. Texture swaps
- * for soul, awakened and era-forged gear run first, then tint, glow and alloy are chosen, and
+ * for soul, awakened and era-forged gear run first, then tint, glow and alloy are chosen by kind
+ * of surface (living, held, metal, garment or other cloth), and
  * every choice is folded into a string key that decides reuse. Slot-switch helpers read the item,
  * tier, dye and glow for a slot from the `GearLook`. `AwCut` and `Orn` collect boxes and prisms
  * into per-texture-channel `MeshBuilder`s, scaled about a pivot. `AwCut.Build` merges its channels
@@ -21,8 +22,6 @@
             // A surface counts as living when any `bodyGlow` channel exceeds 0.001. Living
             // surfaces skip every gear remap and take their colors from the style instead.
             bool living = st.bodyGlow.maxColorComponent > 0.001f;
-            bool awake = st.awakened;
-            bool soul = st.soul;
             // `eq` marks held gear: only the weapon and offhand slots, and only when equipment was
             // specified.
             bool eq = gear.equipmentSpecified &&
@@ -31,43 +30,23 @@
             // Era remapping applies only when gear was specified and the slot resolves to an item;
             // otherwise the era defaults to Rustic and is unused.
             bool forged = !living && gear.equipmentSpecified && item != null;
+            // An armor piece is forged gear that is worn, not held. A piece is therefore always
+            // forged, and its era is always a real one.
+            bool piece = forged && !eq;
             // Era-specific remapping needs a real item. For living surfaces, or when nothing is
             // equipped, the era stays Rustic and `forged` keeps it from being used.
             GearEra era = forged ? GearStyle.EraOf(item) : GearEra.Rustic;
-            // Soul variants replace Leaf and leather only on unforged, non-living surfaces. A
-            // forged soul surface keeps Leaf here and is handled by the next step.
-            if (soul && !forged && !living)
-            {
-                if (texture == Leaf)
-                    texture = "ref05_cloth_soul";
-                else if (texture == "ref05_leather")
-                    texture = "ref05_leather_soul";
-            }
-            // This runs after the swap above, so soul cloth from that swap and a forged Leaf both
-            // end up as `ReaperCloth20(gear)`.
-            if (soul && !living &&
-                (texture == "ref05_cloth_soul" || texture == Leaf))
-                texture = ReaperCloth20(gear);
+            if (st.soul && !living)
+                texture = SoulSurfaceTexture(texture, gear, forged);
+            // `plainCloth` marks awakened surfaces that end up as Cloth20 or Shade, which covers
+            // everything the awakened swap replaces. For example, chest leather becomes Cloth20
+            // and gives true. Later this blocks the era remap and the glow map, and it forces a
+            // near-white dye.
             bool plainCloth = false;
-            // Awakened armor slots trade authored cloth, leather and hair for plain textures.
-            // Purple cloth becomes Shade on the head and Cloth20 elsewhere. Leather or Shade
-            // becomes Shade on feet or head and Cloth20 elsewhere. Any hair texture becomes Shade.
-            if (awake && !living && slot != "weapon" && slot != "offhand")
-            {
-                string before = texture;
-                if (texture == "ref05_cloth_purple")
-                    texture = slot == "head" ? Shade : Cloth20;
-                else if (texture == "ref05_leather" || texture == Shade)
-                    texture = slot == "feet" || slot == "head" ? Shade : Cloth20;
-                else if (texture.StartsWith("ref05_hair_",
-                    StringComparison.Ordinal))
-                    texture = Shade;
-                // `plainCloth` is set when the awakened swap changed the texture or left it as
-                // Cloth20 or Shade. For example, chest leather becomes Cloth20 and gives true.
-                // Later this blocks the era remap and the glow map, and it forces a near-white
-                // dye.
-                plainCloth = texture != before ||
-                    texture == Cloth20 || texture == Shade;
+            if (st.awakened && !living && slot != "weapon" && slot != "offhand")
+            {
+                texture = AwakenedSurfaceTexture(texture, slot);
+                plainCloth = texture == Cloth20 || texture == Shade;
             }
             // The pre-remap name is kept so `GearStyle.PixelsFor` can pick pixels from both the
             // declared and the remapped texture.
@@ -92,13 +71,6 @@
                 : jade ? "jade" : "steel";
             var colChant = ReferenceEquipmentCatalog.PaletteDye(
                 SlotDye(slot, gear));
-            // Only the four armor slots have a piece item. Weapon and offhand get null here, so
-            // `piece` is false for them.
-            Item pieceItem = slot == "head" ? gear.helmItem
-                : slot == "chest" ? gear.chestItem
-                : slot == "hands" ? gear.handsItem
-                : slot == "feet" ? gear.feetItem : null;
-            bool piece = gear.equipmentSpecified && pieceItem != null;
             // Unknown slots give tier -1, so every `tier >= 2` test below fails for them.
             int tier = SlotTier(slot, gear);
             if (living)
@@ -113,12 +85,24 @@
                 glow = st.bodyGlow * 0.16f;
                 metallic = false;
             }
+            else if (eq)
+            {
+                // Held weapons and offhands have their own dye strengths: gold 12%, other metals
+                // 28%, wood and leather 40%, other non-metals 16%. Their alloy never follows the
+                // dye.
+                float dye = texture == "ref05_gold" ? 0.12f
+                    : metallic ? 0.28f
+                    : texture == "ref05_wood" || texture == "ref05_leather"
+                        ? 0.4f : 0.16f;
+                tint = Color.Lerp(Color.white, colChant, dye);
+                glow = SlotGlow(slot, gear) * (metallic ? 0.025f : 0.08f);
+            }
             else if (metallic)
             {
-                // Plain steel on an armor piece or on tier-2+ gear takes its alloy from the dye,
-                // but only when not forged, not held and not a quality overlay.
-                if (texture == "ref05_steel" && !forged && !eq && !qualityOverlay &&
-                    (tier >= 2 || piece))
+                // Plain steel of tier 2 or higher takes its alloy from the dye, but only when not
+                // forged and not a quality overlay.
+                if (texture == "ref05_steel" && !forged && !qualityOverlay &&
+                    tier >= 2)
                     alloy = CharacterArt.Alloy(colChant);
                 // Higher-tier or equipped pieces get a faint 10% dye. Other metals stay untinted
                 // white.
@@ -135,42 +119,15 @@
                 texture == "ref05_leather" || texture == "era_rawhide" ||
                 (texture == Shade && slot != "head")))
             {
-                // Dye strength for cloth and leather armor comes from the era when forged, else
-                // 0.42 for rawhide and 0.48 for cloth. For example, white lerped to a dye of (0.5,
-                // 0, 0) at 0.42 gives (0.79, 0.58, 0.58).
                 bool rawhide = texture == "ref05_leather" ||
                     texture == "era_rawhide";
-                tint = Color.Lerp(Color.white, colChant,
-                    forged ? GearStyle.DyeWeight(era, rawhide)
-                        : rawhide ? 0.42f : 0.48f);
-                if (forged && era == GearEra.Celestial && !rawhide)
-                    tint = Color.Lerp(tint, Color.white, 0.35f);
-                // Soul surfaces keep only 45% of the dyed offset from white.
-                if (soul)
-                    tint = Color.Lerp(Color.white, tint, 0.45f);
-                // Plain awakened cloth replaces every earlier tint with a 5% dye, so this check
-                // has to stay last in the branch.
-                if (plainCloth)
-                    tint = Color.Lerp(Color.white, colChant, 0.05f);
-                tint.a = 1f;
+                tint = GarmentSurfaceTint(colChant, era, rawhide, st.soul,
+                    plainCloth);
                 glow = SlotGlow(slot, gear) * 0.035f;
             }
             else if (texture.StartsWith("ref05_cloth_", StringComparison.Ordinal) && tier >= 2)
                 // Other slots keep the authored colorways, mildly showing rarity.
                 tint = Color.Lerp(Color.white, colChant, 0.08f);
-            // Held weapons and offhands override the tint and glow from the branches above. Wood
-            // and leather take 40% dye, other non-metals 16%, gold 12% and other metals 28%.
-            if (eq && !living)
-            {
-                if (!metallic)
-                    tint = Color.Lerp(Color.white, colChant,
-                        texture == "ref05_wood" || texture == "ref05_leather"
-                            ? 0.4f : 0.16f);
-                else
-                    tint = Color.Lerp(Color.white, colChant,
-                        texture == "ref05_gold" ? 0.12f : 0.28f);
-                glow = SlotGlow(slot, gear) * (metallic ? 0.025f : 0.08f);
-            }
             // Quality and jade surfaces never glow, whatever the branches above chose.
             if ((quality || jade) && !living)
                 glow = Color.black;
@@ -308,7 +265,61 @@
 
 
         /// <summary>
-        /// Unrecognized slots resolve to null, which keeps `forged` false in `Surface`.
+        /// Leaf and soul cloth always become the reaper cloth of the current gear. Leather takes
+        /// its soul variant only when unforged; forged leather is left for the era remap.
+        /// </summary>
+        static string SoulSurfaceTexture(string texture, GearLook gear, bool forged)
+        {
+            if (texture == Leaf || texture == "ref05_cloth_soul")
+                return ReaperCloth20(gear);
+            return texture == "ref05_leather" && !forged
+                ? "ref05_leather_soul" : texture;
+        }
+
+        /// <summary>
+        /// Awakened armor slots trade authored cloth, leather and hair for plain textures. Every
+        /// replacement is Cloth20 or Shade, and all other textures pass through unchanged.
+        /// </summary>
+        static string AwakenedSurfaceTexture(string texture, string slot)
+        {
+            // Purple cloth is dark only on the head.
+            if (texture == "ref05_cloth_purple")
+                return slot == "head" ? Shade : Cloth20;
+            // Leather and Shade stay dark on the feet as well.
+            if (texture == "ref05_leather" || texture == Shade)
+                return slot == "feet" || slot == "head" ? Shade : Cloth20;
+            return texture.StartsWith("ref05_hair_", StringComparison.Ordinal)
+                ? Shade : texture;
+        }
+
+        /// <summary>
+        /// Tint of a worn cloth or leather piece. Plain awakened cloth takes a 5% dye and ignores
+        /// era and soul. Everything else starts from the era's dye strength. The result is always
+        /// opaque.
+        /// </summary>
+        static Color GarmentSurfaceTint(Color dye, GearEra era, bool rawhide,
+            bool soul, bool plainCloth)
+        {
+            Color tint;
+            if (plainCloth)
+                tint = Color.Lerp(Color.white, dye, 0.05f);
+            else
+            {
+                tint = Color.Lerp(Color.white, dye,
+                    GearStyle.DyeWeight(era, rawhide));
+                // Celestial cloth is lightened, but celestial leather is not.
+                if (era == GearEra.Celestial && !rawhide)
+                    tint = Color.Lerp(tint, Color.white, 0.35f);
+                // Soul surfaces keep only 45% of the dyed offset from white.
+                if (soul)
+                    tint = Color.Lerp(Color.white, tint, 0.45f);
+            }
+            tint.a = 1f;
+            return tint;
+        }
+
+        /// <summary>
+        /// Unrecognized slots resolve to null, which keeps `forged` and `piece` false in `Surface`.
         /// </summary>
         static Item SlotItem(string slot, GearLook g) => slot switch
         {
